The dialog helpers can strip the title-bar icon and show a window modally over a native parent. They cannot take away the minimize or maximize caption buttons, even though the style constants for those buttons are already declared and go unused. WPF's ResizeMode ties these buttons to resizing, so there is no way today to have a resizable dialog that cannot be minimized, or one that hides maximize alone.

Please add a public helper, run at the same point as the icon removal, that removes either button or both. All other window style bits must stay as they are.

Today the class has two real capabilities. RemoveIcon reads GWL_EXSTYLE, ORs in WS_EX_DLGMODALFRAME, clears both icon slots with WM_SETICON, and calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED so the new frame takes effect. ShowModal sets a native owner and disables that owner while ShowDialog blocks. The class also declares GWL_STYLE, WS_MINIMIZEBOX and WS_MAXIMIZEBOX, and nothing here uses them. That is the gap. The constants for editing the caption buttons are in place, but no method applies them.

This matters for dialogs because WPF only offers the buttons through ResizeMode. NoResize hides both buttons and also blocks resizing. CanMinimize keeps minimize. CanResize and CanResizeWithGrip show both. A resizable dialog that must not be minimized away from its modal parent cannot be built with ResizeMode alone, and neither can one that hides only maximize. Owned modal dialogs that can be minimized are a poor fit with ShowModal, which keeps the parent disabled until the dialog returns. Clearing the style bits through user32 is the direct fix, and it follows the same pattern RemoveIcon already uses for the extended style.

I plan one public method, RemoveWindowButtons(Window window, bool removeMinimize = true, bool removeMaximize = true). It builds a mask from the chosen flags, reads GWL_STYLE, writes back style & ~mask, and then forces the frame change. Two booleans with defaults keep the common call short while still allowing either button alone. A flags enum would be a new type for just two bits. If both arguments are false, the mask is zero and the method returns without touching the window, so no needless frame change is sent.

The SetWindowPos call with its four flags is exactly what the new method also needs, so I move it into a private ApplyFrameChange(IntPtr handle) and call it from both places. The comment explaining SWP_FRAMECHANGED and the ignored zero coordinates moves with the call. RemoveIcon still runs the same three steps, in the same order and with the same arguments. The summary on the SWP constants says they are combined in RemoveIcon, which would no longer be accurate, so it becomes a note that they are combined in the shared frame-change helper. The file header gets a sentence about the new capability. The WS_MINIMIZEBOX and WS_MAXIMIZEBOX constants get a short summary saying they are cleared from GWL_STYLE.

Here is a worked example with a typical overlapped window whose style is 0x00CF0000. Today nothing touches GWL_STYLE, so both buttons stay. With both flags true the mask is 0x00030000, and 0x00CF0000 & ~0x00030000 gives 0x00CC0000, which hides both buttons. With only removeMaximize true the mask is 0x00010000 and the style becomes 0x00CE0000. Windows then keeps minimize and shows maximize greyed rather than gone, because the caption shows the pair whenever either bit is set. That behavior belongs in the doc comment so nobody expects the maximize button to vanish alone. With both flags false the style stays 0x00CF0000 and no SetWindowPos call happens.

Timing is the same as for RemoveIcon. The handle from WindowInteropHelper is zero until the native source exists, so the method must run on Loaded or later, and the doc comment says so just as RemoveIcon's does. I deliberately do not add a zero-handle guard or deferral here. That would make this method behave differently from its sibling, and the existing convention is a documented precondition.

There are a few edge cases. Removing the style bits also makes DefWindowProc disable the matching system menu entries. That is wanted, since it stops the keyboard path to minimize as well. WPF probably recomputes the window style when ResizeMode or WindowStyle changes later, which would restore the buttons. In that case a caller would have to call the method again, and the doc comment should mention it. The method only clears bits and never sets them, so calling it twice is harmless. It also does not change WS_THICKFRAME, so a dialog stays resizable if it was resizable before.

Callers are unaffected. RemoveIcon and ShowModal keep their signatures and behavior, the new method is purely additive, and ApplyFrameChange is private. No import is needed, because Window, WindowInteropHelper, IntPtr and the existing DllImports cover everything.

A test would open a window with ResizeMode set to CanResize, call the method on Loaded, and check through GetWindowLong that WS_MINIMIZEBOX and WS_MAXIMIZEBOX are both cleared while WS_THICKFRAME and the other bits are unchanged. Further cases would clear only one bit, leave the style as it was when both flags are false, and confirm that RemoveIcon still sets WS_EX_DLGMODALFRAME now that it goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Lets WPF windows drop their title-bar icon and be shown modally over a native parent handle,
  * through user32 calls. RemoveIcon changes the extended style, clears both icons, then forces the
- * frame to redraw. ShowModal sets a native owner and disables it for as long as the dialog blocks.
+ * frame to redraw. RemoveWindowButtons clears the minimize and/or maximize caption buttons from
+ * the window style, which WPF's ResizeMode can only do together with disabling resizing.
+ * ShowModal sets a native owner and disables it for as long as the dialog blocks.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,14 @@
     {
         public const int GWL_STYLE = -16;
         public const int GWL_EXSTYLE = -20;
+        /// <summary>
+        /// Caption button bits in GWL_STYLE; RemoveWindowButtons clears them to hide the buttons.
+        /// </summary>
         public const int WS_MINIMIZEBOX = 0x00020000;
         public const int WS_MAXIMIZEBOX = 0x00010000;
         public const int WS_EX_DLGMODALFRAME = 0x0001;
         /// <summary>
-        /// These flags are combined in RemoveIcon so that only the frame is recalculated, while
+        /// These flags are combined in ApplyFrameChange so that only the frame is recalculated, while
         /// position, size and z-order stay as they are.
         /// </summary>
         public const int SWP_NOSIZE = 0x0001;
@@ -65,9 +70,32 @@
             SetWindowLong(handle, GWL_EXSTYLE, exStyle | WS_EX_DLGMODALFRAME);
             SendMessage(handle, WM_SETICON, (IntPtr)ICON_SMALL, IntPtr.Zero);
             SendMessage(handle, WM_SETICON, (IntPtr)ICON_BIG, IntPtr.Zero);
-            // Style changes are applied only once SWP_FRAMECHANGED is sent. The zero coordinates
-            // are ignored because of NOSIZE and NOMOVE.
-            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            ApplyFrameChange(handle);
+        }
+
+        /// <summary>
+        /// Removes the minimize and/or maximize buttons from the window's title bar while keeping
+        /// its resize behavior, which ResizeMode alone cannot express.
+        /// When only one of the two is removed, Windows keeps showing the other button and shows
+        /// the removed one greyed out; removing both hides them entirely.
+        /// This has to run on window_loaded, like RemoveIcon, and again if WPF later rebuilds the
+        /// window style (for example after ResizeMode changes).
+        /// </summary>
+        public static void RemoveWindowButtons(Window window, bool removeMinimize = true, bool removeMaximize = true)
+        {
+            int mask = 0;
+            if (removeMinimize)
+                mask |= WS_MINIMIZEBOX;
+            if (removeMaximize)
+                mask |= WS_MAXIMIZEBOX;
+            if (mask == 0)
+                return;
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            int style = GetWindowLong(handle, GWL_STYLE);
+            // Only the requested button bits are cleared; every other style bit is kept.
+            SetWindowLong(handle, GWL_STYLE, style & ~mask);
+            ApplyFrameChange(handle);
         }
 
         /// <summary>
@@ -84,5 +112,16 @@
             window.ShowDialog();
             EnableWindow(hwndParent, true);
         }
+
+        /// <summary>
+        /// Makes Windows re-read the window styles and redraw the frame without moving, resizing
+        /// or reordering the window.
+        /// </summary>
+        private static void ApplyFrameChange(IntPtr handle)
+        {
+            // Style changes are applied only once SWP_FRAMECHANGED is sent. The zero coordinates
+            // are ignored because of NOSIZE and NOMOVE.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+        }
     }
 }
